In the subtitle fly-in animation settings, choosing a direction by its position in the option list moves only the shown selection. The animation and its child animations keep their old direction, so panel and animation disagree. Choosing the option itself does apply the direction, but the new position is never announced.

Let a pick by position count as a full choice: it should set the direction on the animation and every child, and each way of choosing should announce the other selection when that changes. Merely opening the settings must still leave all directions untouched, and an index below zero must still keep the previous option.

The view model exposes the chosen direction in two ways: as an option object through SelectedSubEffectOption and as a position through SelectedSubEffectOptionIndex. A view can bind to either, and a reader would expect them to be two handles on one choice. At present they are not equal. The option setter writes the direction to the animation and to every entry in ChildAnimationList, while the index setter only replaces the private option field and announces the index.

The cause is plain in the index setter. It assigns _selectedSubEffectOption directly from the list, and the comment beside it states that a pick by index reaches neither the animation nor its children. Nothing after that assignment touches EightDirEffectOption. So the view model can report one direction while the object it describes holds another, and no later step in that setter brings them together.

Take an animation whose direction is Bottom and set the index to 2, which is the position of Right. Under the present lines the index field becomes 2 and the option field becomes the Right entry, yet the animation's EightDirEnum is still Bottom, and so are any children that were Bottom. Under the new lines the same assignment sets Right on the animation and on each child, and the two selection fields agree with what will be played.

The opposite path has a smaller gap. When an option is assigned, the setter works out the matching index and stores it, but only SelectedSubEffectOption is announced. If the stored index is 0 and the Right entry is assigned, the index field moves to 2 without any notification, so something bound only to the index keeps showing the old position. The new setter announces SelectedSubEffectOptionIndex as well in that case, and the index setter likewise announces SelectedSubEffectOption when the option changes.

The shortest remedy would be to have the index setter assign the option property instead of the field. I decide against it because the option setter recomputes the index and raises its own notifications, so the index setter would be running through a second setter that writes the very field it has just written. The order of events becomes hard to follow, and once the option setter also announces the index, one pick would announce it twice.

Instead I put the writing of a direction into one private method that both setters call. It casts _aniBase, sets EightDirEnum, and then does the same for each child, which is exactly the work the option setter does inline today. The lookup of an option's position moves into a second small method, which leaves the option setter readable and keeps the comparison rule in one place.

The lookup keeps its present semantics. It compares the ToString() of the values, and the last match wins. When nothing matches, the present loop leaves the index alone; the new method reports -1 for that case and the setter only stores an index above -1, so the old position survives just as before. I do not want to replace this with a reference search, because an option object built elsewhere with an equal value is matched today and should stay matched.

Setup is the part that needs the most care. The preselection code assigns the SelectedSubEffectOptionIndex property, and its comment relies on that property not writing to the animation. Once the index setter applies a direction, that reliance breaks: opening the settings would copy the parent's direction onto every child, silently overwriting children that point elsewhere. It would also cast every child during construction, where a child of another type would throw.

So preselection has to set the two fields itself and then announce the index, which is the one notification it raises today. For a parent at Right with one child at Left, the new setup ends with index 2 and the Right entry selected, while the child stays at Left. Only a deliberate pick afterwards brings the child into line, and that is already how assigning an option behaves.

The boundary cases of the index setter remain as they are. An index of -1 is stored and announced, the previous option stays, and no direction is written. With no animation attached, the index is also only stored and announced. An index above 3 still fails when the list is read, before the new write can happen, so a bad position never leaves a half-applied direction behind.

The casts remain a condition of the class. The header already says that the animation and each child must be SubtitleInAnimation when a direction is set, and that now holds for picks by index too, so a child of another type makes such a pick throw where it used to pass quietly. I keep that rather than skip such children, since the option setter already treats it the same way. One detail shifts within the option setter: the children are written before the index is looked up, which matters only if one of those casts fails.

The extra notifications are raised only if the other selection really changed, by comparing with the value held on entry. This avoids noise when the same entry is chosen again, and it keeps a null option behaving as it does now: the field is stored, the option is announced, and the index is neither moved nor announced. Both fields and all directions are settled before the first notification goes out, so a listener that reads back either property sees a consistent pair. If a view binds both properties, the second assignment would probably just write the same direction once more, which is harmless.

The base view model creates this class with the animation as its only argument, and that construction is unaffected since the constructor keeps its shape. The header comment needs a correction, because its claim that the index setter only moves the option field becomes false, as do the comments in the index setter and in the preselection code. I also have to make sure the new direct-write preselection is explained there, or someone may tidy it back into a property assignment.

A test should build an animation at Bottom with two children, set the index to 2, and check that all three read Right and that both property names are announced. A second should give the children differing directions, construct the view model, and check that none of them moves. Further cases worth pinning down are an index of -1 keeping option and directions, an assigned option announcing the index exactly once when it moves, and a null option announcing only itself.

@@ -2,8 +2,9 @@
  * Binds a subtitle fly-in entrance animation's direction to a four-entry option list and copies a
  * chosen direction to the animation and to every child animation. The list holds only Bottom,
  * Left, Right and Top of the eight-direction enum. InitField builds it and preselects the entry
- * matching the animation's EightDirEffectOption. The option setter writes the pick back and
- * recomputes the index; the index setter only moves the option field. The animation and each child
+ * matching the animation's EightDirEffectOption without writing anything back. A pick through the
+ * option setter or through the index setter is a full choice: either one applies the direction,
+ * brings the other selection into line and announces it if it changed. The animation and each child
  * are cast to SubtitleInAnimation, so all of them have to be that type when a direction is set.
  * InitButtonList keeps only enabled Enter buttons.
  */
@@ -27,30 +28,26 @@
             }
             set
             {
+                int previousIndex = _selectedSubEffectOptionIndex;
                 _selectedSubEffectOption = value;
                 // With no animation or a null value only the field is stored and announced; the
                 // animation, its children and the index stay as they were.
                 if (_aniBase != null && value != null)
                 {
-                    ((SubtitleInAnimation)_aniBase).EightDirEffectOption.EightDirEnum = (EightDirectionEnum)_selectedSubEffectOption.Value;
-                    // The index comes from comparing the ToString() of the enum values, and the
-                    // last match wins; Right, for example, gives index 2.
-                    for (int i = 0; i < _aniEffOptionVmList[0].SubEffOptionVmList.Count; i++)
+                    ApplyDirection((EightDirectionEnum)value.Value);
+                    // An option whose value is not in the list leaves the index as it was.
+                    int index = FindOptionIndex(value);
+                    if (index > -1)
                     {
-                        if (_aniEffOptionVmList[0].SubEffOptionVmList[i].Value.ToString() == value.Value.ToString())
-                        {
-                            _selectedSubEffectOptionIndex = i;
-                        }
+                        _selectedSubEffectOptionIndex = index;
                     }
-                    // Every child receives the same direction as the parent; a child that is not a
-                    // SubtitleInAnimation makes this cast throw.
-                    _aniBase.ChildAnimationList.ForEach(t =>
-                    {
-                        ((SubtitleInAnimation)t).EightDirEffectOption.EightDirEnum = (EightDirectionEnum)_selectedSubEffectOption.Value;
-                    });
                 }
-                // Only the option change is announced, not the index updated above.
                 Notify("SelectedSubEffectOption");
+                // The index is announced as well, but only if the pick has moved it.
+                if (_selectedSubEffectOptionIndex != previousIndex)
+                {
+                    Notify("SelectedSubEffectOptionIndex");
+                }
             }
         }
 
@@ -62,16 +59,23 @@
             }
             set
             {
+                AnimationSubEffectOptionViewModel previousOption = _selectedSubEffectOption;
                 _selectedSubEffectOptionIndex = value;
-                // An index of -1 or less keeps the previous option; any other value indexes the
-                // four-entry list directly and has to lie between 0 and 3.
+                // An index of -1 or less keeps the previous option and applies no direction; any
+                // other value indexes the four-entry list directly and has to lie between 0 and 3.
                 if (_aniBase != null && value > -1)
                 {
-                    // Setting the field instead of the option property means a pick by index
-                    // reaches neither the animation nor its children.
+                    // The field is set instead of the option property, so that the index is not
+                    // looked up and announced a second time.
                     this._selectedSubEffectOption = _aniEffOptionVmList[0].SubEffOptionVmList[value];
+                    ApplyDirection((EightDirectionEnum)_selectedSubEffectOption.Value);
                 }
                 Notify("SelectedSubEffectOptionIndex");
+                // The option is announced as well, but only if the pick has changed it.
+                if (_selectedSubEffectOption != previousOption)
+                {
+                    Notify("SelectedSubEffectOption");
+                }
             }
         }
 
@@ -138,17 +142,53 @@
                     // so nothing is preselected.
                     if ((EightDirectionEnum)sModel.Value == ((SubtitleInAnimation)_aniBase).EightDirEffectOption.EightDirEnum)
                     {
-                        // Selecting through the index property fills the option field without
-                        // running the option setter, so setup writes nothing back to the animation
-                        // or its children.
-                        SelectedSubEffectOptionIndex = _aniEffOptionVmList[0].SubEffOptionVmList.IndexOf(sModel);
+                        // Both property setters apply the direction, so setup fills the fields
+                        // directly. Otherwise opening the settings would overwrite children whose
+                        // direction differs from the parent's.
+                        _selectedSubEffectOptionIndex = _aniEffOptionVmList[0].SubEffOptionVmList.IndexOf(sModel);
                         _selectedSubEffectOption = sModel;
+                        Notify("SelectedSubEffectOptionIndex");
                         break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the direction on the animation and on every child animation.
+        /// </summary>
+        /// <param name="direction">The direction to apply</param>
+        private void ApplyDirection(EightDirectionEnum direction)
+        {
+            ((SubtitleInAnimation)_aniBase).EightDirEffectOption.EightDirEnum = direction;
+            // Every child receives the same direction as the parent; a child that is not a
+            // SubtitleInAnimation makes this cast throw.
+            _aniBase.ChildAnimationList.ForEach(t =>
+            {
+                ((SubtitleInAnimation)t).EightDirEffectOption.EightDirEnum = direction;
+            });
+        }
+
+        /// <summary>
+        /// Finds the position of an option in the direction list.
+        /// </summary>
+        /// <param name="option">The option to look for</param>
+        /// <returns>The position, or -1 if no entry has the same value</returns>
+        private int FindOptionIndex(AnimationSubEffectOptionViewModel option)
+        {
+            int index = -1;
+            // The index comes from comparing the ToString() of the enum values, and the last match
+            // wins; Right, for example, gives index 2.
+            for (int i = 0; i < _aniEffOptionVmList[0].SubEffOptionVmList.Count; i++)
+            {
+                if (_aniEffOptionVmList[0].SubEffOptionVmList[i].Value.ToString() == option.Value.ToString())
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         #endregion
     }
 }
